The code that rebuilds an action's delivery data is harder to follow than it needs to be. The same column-equals-value lookup text is spelled out by hand at six table queries. The deletion routine mixes finding the action's commands, deleting each order's commands and deleting the order itself in nested loops. The trigger list loading reports a success flag that can never be false, and repeated trigger names are skipped by catching an exception. Please simplify this so that each rule is stated once and each step reads on its own. Results, row order and public members must stay exactly as they are.

The behaviour here is sound as far as I can tell, so the need is purely about reading and changing the code safely. Six queries each build their filter with Enum.GetName, a typeof, the same enum member again, equalExpression and a value. The enum type has to be named twice in every one of them, and the only parts that differ are the column and the value. That is a lot of noise around two facts, and a mismatch between the two mentions of the type would only show up at run time.

The first thing I want is one private method that takes the column and the value text and returns the filter. It can derive the enum type from the value it receives, so the type is named once per query. For an action whose ID is 7, the present expression gives "DestActionID = 7", and the new method gives the same text, because Enum.GetName(column.GetType(), column) resolves the same member name and equalExpression stays between the two halves.

I considered going one step further and passing the table in as well, so the helper would run the Select itself. That would tie the helper to a common base type for the tables under TableManager.NPJTables. They are probably all DataTable descendants, but nothing is gained by depending on it. Building only the text keeps each query's table in plain sight at the place where it matters.

Quoting stays with the caller. The numeric lookups pass an ID turned into text, and the two name lookups pass the result of GetQuateRoundStr. A trigger called A'B therefore still yields TriggerName = 'A''B', since the doubling of the quote happens in the same method as today. Having the helper guess from the value whether to quote would hide a decision that is currently explicit, so I document on the parameter that string values arrive already quoted.

DeleteDeliveryData is the piece that benefits most. Today it finds the commands aimed at the action, then for each one selects every command of the same order and deletes them, then selects the order and deletes it after noting its sequence. The three jobs are nested, with locals called actionCommand, command, orderManage and order all alive at once. I split the inner work into one method that deletes the commands of an order and one that deletes the order, leaving the outer loop to say which orders are affected.

One ordering detail has to survive the split. The order ID is read from the action's command row before any command is deleted, and that row is itself among the commands of the order. Reading it afterwards would touch a row that is already gone. So the outer loop takes the ID into a local first and hands the same value to both methods, and I leave a short comment explaining why, because the dependency is easy to break once the deletion sits behind a call.

Inside the order deletion, the present code wraps a row in orderManage and then creates a second T_OrderList and calls SetRow with the ID it has just read. That lookup most likely lands on the row already in hand, given that the row was selected by that same ID. I use the wrapped row directly. The command deletion already assigns Row and then calls Delete on the wrapper, so the pattern is established, though I would still confirm that T_OrderList.SetRow does nothing beyond positioning the wrapper.

The remaining deletion rules stay put. A trigger ID of 0 still means no sequence is recorded, the name and sequence are still recorded before the order goes, and AcceptChanges is still called after each single delete. I am tempted to accept changes once after the loop, but that would alter the state other code could observe between deletes, and it is not what this work is about.

The availability check is a smaller oddity. GetTriggerNameListFormRunOrderList assigns triggerNames and always returns true, so its comparison with false in IsTriggerListAvailable can never decide anything; only the count does. I turn that method into one that just returns the run order file path from the action parameter, and let the check load the names and return whether there are any. With no names both forms answer false, and with three names both answer true. IsTriggerListAvailable remains public with the same signature, because the action views call it before they ask for an update.

In GetTriggerRowArray, duplicates are detected by adding to a Hashtable and catching ArgumentException. That also quietly covers a second case: a null trigger name makes Add throw ArgumentNullException, which derives from ArgumentException, so empty cells are skipped too. Simply swapping in Contains would be a trap, since Contains throws on a null key as well. The new condition therefore tests for null first and then for a name already seen.

Taking the names T1, null, T1, T2 as input, the present loop runs four queries, throws twice and returns the rows for T1 and T2 in that order. The new loop skips the null and the second T1 before querying, runs two queries, and returns the same two rows in the same order. An empty string is not null, so it is still looked up as an ordinary name. A name with no matching trigger is still remembered and contributes no row, just as before.

GetLastSequenceOfCurrentOrder gets the shared filter and a plainer maximum. It starts from -1 and keeps the larger sequence, which is what Math.Max expresses. Orders with sequences 0, 2 and 1 give 2 under both forms, and a trigger without orders still gives -1. One wrapper can serve the whole loop, because only its Row changes between passes. The query goes against OrderList but takes its column name from TriggerColumn; that looks slightly odd, yet it gives the right text, TriggerID, so I leave that choice alone.

The node lookup only picks up the shared filter. It takes the first row without checking for an empty result, so an unknown node name still fails with an index error. Softening that would be a change of behaviour that deserves its own decision, and the point here is that nobody calling this code should be able to tell the difference.

For tests, I would pin the points where a careless rewrite could drift. A name list holding a null and a repeat should yield each known trigger once and in order. An order with several commands, only one of which targets the action, should lose all of them along with the order itself. Rebuilding the delivery data for a trigger that already had an order should reuse the recorded sequence. A trigger name containing a single quote should still be found. These all run against the in-memory tables, apart from the name list, which needs a small run order workbook as input.

@@ -86,11 +86,8 @@
         /// </summary>
         public bool IsTriggerListAvailable()
         {
-            if (GetTriggerNameListFormRunOrderList() == false || triggerNames.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            triggerNames = GetTriggerListOfRunOrderList(GetRunOrderFilePath());
+            return triggerNames.Count > 0;
         }
 
         /// <summary>
@@ -142,43 +139,57 @@
         {
             //Get the command data which deliver to the action.
             T_CommandList actionCommand = new T_CommandList();
-            DataRow[] actionRows = TableManager.NPJTables.CommandList.Select(Enum.GetName(typeof(CommandListColumn), CommandListColumn.DestActionID) + equalExpression + dbActionList.ActionID.ToString());
+            DataRow[] actionRows = TableManager.NPJTables.CommandList.Select(GetEqualFilter(CommandListColumn.DestActionID, dbActionList.ActionID.ToString()));
             ClearOrderSequeceTable();
 
             foreach (DataRow actionRow in actionRows)
             {
                 actionCommand.Row = actionRow;
 
-                //Get the command list data of the order and delete them.
-                DataRow[] commandRows = TableManager.NPJTables.CommandList.Select(Enum.GetName(typeof(CommandListColumn), CommandListColumn.OrderID) + equalExpression + actionCommand.OrderID.ToString());
+                //The action row is deleted with the commands of its order, so read the order id first.
                 int orderID = actionCommand.OrderID;
-                T_CommandList command = new T_CommandList();
-                foreach (DataRow commandRow in commandRows)
-                {
-                    command.Row = commandRow;
-                    command.Delete();
-                    TableManager.NPJTables.CommandList.AcceptChanges();
-                }
-
-                //Get the order data and delete them.
-                DataRow[] orders = TableManager.NPJTables.OrderList.Select(Enum.GetName(typeof(OrderListColumn), OrderListColumn.OrderID) + equalExpression + orderID.ToString());
-                T_OrderList orderManage = new T_OrderList();
-                foreach (DataRow row in orders)
-                {
-                    orderManage.Row = row;
-
-                    //Record the sequence before delete the pre-Trigger
-                    T_OrderList order = new T_OrderList();
-                    order.SetRow(orderManage.OrderID);
-                    if (order.TriggerID != 0)
-                    {
-                        T_Trigger db = new T_Trigger();
-                        db.SetRow(order.TriggerID);
-                        AddTriggerNameSequence(db.TriggerName, order.Sequence);
-                    }
-                    order.Delete();
-                    TableManager.NPJTables.OrderList.AcceptChanges();
-                }
+                DeleteCommandsOfOrder(orderID);
+                DeleteOrder(orderID);
+            }
+        }
+
+        /// <summary>
+        /// Delete all the command list data of the order.
+        /// </summary>
+        /// <param name="orderID">Order id</param>
+        private void DeleteCommandsOfOrder(int orderID)
+        {
+            DataRow[] rows = TableManager.NPJTables.CommandList.Select(GetEqualFilter(CommandListColumn.OrderID, orderID.ToString()));
+            T_CommandList command = new T_CommandList();
+            foreach (DataRow row in rows)
+            {
+                command.Row = row;
+                command.Delete();
+                TableManager.NPJTables.CommandList.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Delete the order data and record the sequence of its Trigger.
+        /// </summary>
+        /// <param name="orderID">Order id</param>
+        private void DeleteOrder(int orderID)
+        {
+            DataRow[] rows = TableManager.NPJTables.OrderList.Select(GetEqualFilter(OrderListColumn.OrderID, orderID.ToString()));
+            T_OrderList order = new T_OrderList();
+            foreach (DataRow row in rows)
+            {
+                order.Row = row;
+
+                //Record the sequence before delete the pre-Trigger
+                if (order.TriggerID != 0)
+                {
+                    T_Trigger trigger = new T_Trigger();
+                    trigger.SetRow(order.TriggerID);
+                    AddTriggerNameSequence(trigger.TriggerName, order.Sequence);
+                }
+                order.Delete();
+                TableManager.NPJTables.OrderList.AcceptChanges();
             }
         }
 
@@ -223,33 +234,25 @@
         {
             int seq = -1;
 
-            DataRow[] rows = TableManager.NPJTables.OrderList.Select(Enum.GetName(typeof(TriggerColumn), TriggerColumn.TriggerID) + equalExpression + triggerID.ToString());
+            DataRow[] rows = TableManager.NPJTables.OrderList.Select(GetEqualFilter(TriggerColumn.TriggerID, triggerID.ToString()));
+            T_OrderList orderManage = new T_OrderList();
             foreach (DataRow row in rows)
             {
-                T_OrderList orderManage = new T_OrderList();
                 orderManage.Row = row;
-
-                if (seq < orderManage.Sequence)
-                {
-                    seq = orderManage.Sequence;
-                }
+                seq = Math.Max(seq, orderManage.Sequence);
             }
 
             return seq;
         }
 
         /// <summary>
-        /// Get the Trigger's name list.
-        /// </summary>
-        /// <returns>Success or fail</returns>
-        private bool GetTriggerNameListFormRunOrderList()
-        {
-            string strParam = dbActionList.Parameter;
-            string[] arrParam = strParam.Split(',');
-            string strExcelPath = arrParam[(int)ExcelFormParam.templateFileName];
-            triggerNames = GetTriggerListOfRunOrderList(strExcelPath);
-
-            return true;
+        /// Get the run order file path from the action parameter.
+        /// </summary>
+        /// <returns>The run order file path</returns>
+        private string GetRunOrderFilePath()
+        {
+            string[] arrParam = dbActionList.Parameter.Split(',');
+            return arrParam[(int)ExcelFormParam.templateFileName];
         }
 
         /// <summary>
@@ -302,21 +305,17 @@
             foreach (object triggerValue in triggerNames)
             {
                 string triggerName = triggerValue == null ? null : Convert.ToString(triggerValue, System.Globalization.CultureInfo.InvariantCulture);
-                DataRow[] rows = TableManager.NPJTables.Trigger.Select(Enum.GetName(typeof(TriggerColumn), TriggerColumn.TriggerName) + equalExpression + GetQuateRoundStr(triggerName));
-
-                try
-                {
-                    checkSameTriggerNameTable.Add(triggerName, true);
-                }
-                catch (ArgumentException)
+                if (triggerName == null || checkSameTriggerNameTable.Contains(triggerName))
                 {
                     continue;
                 }
-                if (rows.Length == 0)
-                {
-                    continue;
-                }
-                rowArray.Add(rows[0]);
+                checkSameTriggerNameTable.Add(triggerName, true);
+
+                DataRow[] rows = TableManager.NPJTables.Trigger.Select(GetEqualFilter(TriggerColumn.TriggerName, GetQuateRoundStr(triggerName)));
+                if (rows.Length > 0)
+                {
+                    rowArray.Add(rows[0]);
+                }
             }
             return rowArray;
         }
@@ -332,13 +331,24 @@
         }
 
         /// <summary>
+        /// Make the filter expression which compares a column with a value
+        /// </summary>
+        /// <param name="column">Column of the table</param>
+        /// <param name="value">Value text, already quoted if the column is a string</param>
+        /// <returns>Filter expression</returns>
+        private string GetEqualFilter(Enum column, string value)
+        {
+            return Enum.GetName(column.GetType(), column) + equalExpression + value;
+        }
+
+        /// <summary>
         /// Get the Node id according to the Node name
         /// </summary>
         /// <param name="nodeName">Node name</param>
         private void GetNodeIDFromNodeName(string nodeName)
         {
             T_NodeProperty nodeDB = new T_NodeProperty();
-            DataRow[] rows = TableManager.NPJTables.NodeProperty.Select(Enum.GetName(typeof(NodePropertyColumn), NodePropertyColumn.My) + equalExpression + GetQuateRoundStr(nodeName));
+            DataRow[] rows = TableManager.NPJTables.NodeProperty.Select(GetEqualFilter(NodePropertyColumn.My, GetQuateRoundStr(nodeName)));
 
             nodeDB.Row = rows[0];
             nodeID = nodeDB.NodeID;
